The password-change panel masks the old password and both new-password boxes with '*', and there is no way to see what was typed. When the two new passwords do not match, or the old one is rejected, the user cannot tell which box holds the typo and has to clear and retype everything blind. Users want an optional "显示密码" (show password) tick box on the panel that reveals the three password boxes while ticked. Masking should return once a change succeeds, so the next person at the screen does not see a password in plain text.

Today the panel builds four text boxes inside groupBox1. UserName is read-only and filled from MainForm.USERNAME on load. OldPWD, NewPWD and NewPWD2 each get PasswordChar = '*' in InitializeComponent, and nothing changes that setting afterwards. bt_OK_Click checks the old password with IsCorrectPWD, rejects an empty new password, and rejects two new entries that differ. Only after that does it run the update, and it clears the three boxes when ExecSql returns true.

The rejection paths are where the masking hurts. "两次输入的新密码不一致！" tells the user that NewPWD and NewPWD2 differ, but both show only stars, so there is no way to tell which one is wrong. "原密码错误！" is similar: a slip such as a stray capital is invisible. A show-password option is the usual answer and fits the panel's own job. It does not touch how the password is checked or stored.

I want a CheckBox called ShowPWD inside groupBox1, with the text "显示密码". Its CheckedChanged handler sets the PasswordChar of the three password boxes together. When ticked the mask is '\0', which in WinForms means no masking. When unticked it is back to '*', the same character InitializeComponent uses, so an unticked box looks exactly as the panel does now. UserName is left alone because it was never masked.

I considered one toggle per box, but three extra controls in a small group box is clutter, and the mismatch case needs both new boxes visible at once anyway. I also considered having the OK handler repeat the typed text in its message boxes. That would put passwords into dialogs without the user asking, which is worse than a control the user chooses to tick.

For placement, bt_OK sits at (205, 148) and is 75 wide. I put the check box at (100, 152) with AutoSize, so it lines up with the left edge of the text boxes and sits beside the button on the same row. Four Chinese characters plus the box stay well short of x = 205, and the group box height of 185 already covers that row, so no other control needs to move. I add it to groupBox1.Controls after bt_OK. Because the designer code sets no explicit TabIndex, tab order follows the add order, so the check box probably comes after the OK button and the existing tab sequence through the password boxes stays the same.

The success path changes slightly. Next to the line that clears OldPWD, NewPWD and NewPWD2, I set ShowPWD.Checked = false. Changing Checked raises CheckedChanged, so the same handler puts the '*' mask back. There is only one place that changes the mask after InitializeComponent. After a successful change the panel is back in its default state, and whoever types next starts masked. The rejection paths return early and leave the tick as it is, which is the point: the user ticked it to find a mistake and needs it to stay on while retyping. When ExecSql returns false nothing is cleared, and the tick also stays, consistent with the boxes keeping their text.

Some things stay as they are. The order of the checks in bt_OK_Click, the message texts, the update statement with the GetMd5 value before MainForm.USERNAME, and the load behaviour all stay. The existing TextBox names stay too. Other code refers to a control named "PWD" by name, but that is the user-management screen's field, and this panel's new control uses a distinct name, so nothing that looks up controls by name should be affected. The class comment at the top describes the panel's behaviour, so I extend it with a sentence about the option and its reset on success.

An example: the user types "abc" in NewPWD and "abd" in NewPWD2. Today both boxes show "***", the mismatch message appears, and nothing on screen tells them which box has the slip. With the box ticked, the boxes read "abc" and "abd", and the user fixes the second one. Another example: the user ticks the box, types a correct old password and matching new ones, and presses 确定. The boxes empty, the box unticks, and typing "x" into OldPWD afterwards shows "*".

A test should cover a few things. Ticking ShowPWD gives all three password boxes a PasswordChar of '\0', and unticking returns them to '*'. UserName stays unaffected throughout. After a successful change, ShowPWD.Checked is false and the boxes are masked again. After a failed old-password check, the tick survives. The tests already fetch controls by name from a form, so getting the CheckBox by "ShowPWD" in the same way should work without new helpers.

No other file needs touching. The panel is created with new PWD() and added to a split container, and that stays the same since the constructor and public surface do not change.

@@ -3,6 +3,8 @@
  * read-only name box. The OK click checks the old password, requires a non-empty new password
  * typed the same twice, and only then updates the Users row with the value from GetMd5. The boxes
  * are cleared only when ExecSql reports success.
+ * The "显示密码" box, while ticked, shows the three password boxes unmasked; it is unticked again
+ * (masking restored) together with the clearing after a successful change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private TextBox NewPWD;
         private TextBox NewPWD2;
         private Button bt_OK;
+        private CheckBox ShowPWD;
 
         public PWD()
         {
@@ -49,6 +52,7 @@
             this.NewPWD = new TextBox();
             this.NewPWD2 = new TextBox();
             this.bt_OK = new Button();
+            this.ShowPWD = new CheckBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +110,13 @@
             this.NewPWD2.Name = "NewPWD2";
             this.NewPWD2.PasswordChar = '*';
             this.NewPWD2.Size = new Size(180, 21);
+            // ShowPWD
+            this.ShowPWD.AutoSize = true;
+            this.ShowPWD.Location = new Point(100, 152);
+            this.ShowPWD.Name = "ShowPWD";
+            this.ShowPWD.Text = "显示密码";
+            this.ShowPWD.UseVisualStyleBackColor = true;
+            this.ShowPWD.CheckedChanged += new EventHandler(this.ShowPWD_CheckedChanged);
             // bt_OK
             this.bt_OK.Location = new Point(205, 148);
             this.bt_OK.Name = "bt_OK";
@@ -122,6 +133,7 @@
             this.groupBox1.Controls.Add(this.NewPWD);
             this.groupBox1.Controls.Add(this.NewPWD2);
             this.groupBox1.Controls.Add(this.bt_OK);
+            this.groupBox1.Controls.Add(this.ShowPWD);
             this.groupBox1.Location = new Point(17, 38);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(310, 185);
@@ -147,6 +159,16 @@
             UserName.Text = MainForm.USERNAME;
         }
 
+        private void ShowPWD_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off; '*' is the mask set up in InitializeComponent. The read-only
+            // user name box is never masked and is left alone.
+            char mask = ShowPWD.Checked ? '\0' : '*';
+            OldPWD.PasswordChar = mask;
+            NewPWD.PasswordChar = mask;
+            NewPWD2.PasswordChar = mask;
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
@@ -172,6 +194,8 @@
             if (cu.ExecSql("update Users set PWD=? where UserName=?", cu.GetMd5(NewPWD.Text), MainForm.USERNAME))
             {
                 OldPWD.Text = NewPWD.Text = NewPWD2.Text = "";
+                // Unticking raises CheckedChanged, which masks the boxes again.
+                ShowPWD.Checked = false;
                 MessageBox.Show("密码修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
